The payment provider tests check how an answer is turned into a result, but hardly look at what was sent to get it. When a payment is refused, times out or loses its connection, nothing verifies which order and pay method the request named, or that it went out only once. A provider that silently repeats a payment after a timeout could charge a customer twice and still pass. Please make the tests pin the outgoing request for failed and successful payments and for wallet registrations, including with more than one order and pay method.

These tests stub the web API, and the stub records each call made on it. That record already holds everything needed to judge the outgoing request, yet the failure tests throw it away. Klarna_Pay_ConvertsBackendErrors calls the KlarnaPay helper with a discarded out argument and then compares Success, Error and PspErrorCode. The security code test does the same. Both say what the provider concluded, and neither says what it sent.

For payments that is the wrong half to leave open. A timeout or a lost connection does not prove that the backend did nothing, as the charge may have gone through before the answer got lost. A provider that quietly sends the request again in that situation risks a second charge. With a stub that gives the same answer every time, such a repeat ends in the same error kind and the same code, so the present assertions cannot notice it.

The success test does look at the request, but through Find, which returns the first match. Suppose the provider records two CommonPayOrder calls, both for order 5 with pay method K1. Find hands back the first one, its fields are right and the test passes. If the read insists on exactly one matching call, the same two records make it fail, which is the answer I want.

So the core of the change is one small helper that takes the stub and a method name, requires a single recorded call of that name and returns its first argument in the wanted type. Assert.Single with a predicate returns the matching element, so the count check and the read are one expression. I filter by name and do not require a single call overall, because a provider may legitimately make other calls around the payment, and that is not what these tests are about.

The second gap is that the values never move. KlarnaPay builds its model with the ident K1 and order number 5 written into it, and the request is compared with those two values alone. A provider that always sent K1 and 5 would satisfy that comparison. I want the helper to accept the ident and the order number, with today's values as defaults, so that the existing calls keep their meaning and the new theory can pass others.

With K2 and 70001, a provider stuck on the old values sends K1 and 5 and the tuple comparison fails, while a correct one sends K2 and 70001 and passes. I keep the K1 and 5 pair as the first row, so a failure on the second row alone points straight at a fixed value. The order number is an int in the helper and is widened to long for the comparison, since the present assertion already compares the request's OrderNumber with 5L.

I considered letting a null ident stand for the missing pay method and dropping withPayMethod. That would save a parameter, but the flag says clearly what the case is about, and a null ident inside an existing pay method is a different situation from no pay method at all. Keeping the flag and adding two optional parameters behind it leaves every current call valid and blurs nothing.

In the failure theory I place the request check after the existing assertions. If a mapping breaks, the first message is still about the error kind, which is what that test is named for. Every row then also has to show one CommonPayOrder call for K1 and 5, whether the answer is a backend error code, a 408 status or a thrown exception. The security code test gets the count check too, because a refused code is a case where the customer corrects the input and the provider must not try again alone.

The registration theory reads Calls[0] and casts its argument. That also pins that registration is the first call, and I do not want to lose it. I therefore leave that read as it is and add that the same object is the one returned by the single-call helper. First and only are then both covered, for the success row as well as for the failing ones.

One more registration case is worth having, because counting calls under a constant answer does not show what happens when the caller tries again. I queue a timeout followed by a success and call GuestCheckoutFinish twice on the same provider. The first call must report TimeOut with one registration recorded, and the second must succeed with two recorded. If the provider retried internally, the first call would consume the queued success and report no error, so the case fails clearly. It also shows that an earlier timeout does not stick to the provider.

All of this rests on the providers sending one request per call, which is probably so but still has to be confirmed by running the suite. If a row fails on the count, I would treat that as a finding about the provider and not soften the test. I also leave the OnlineTicket of failed payments alone, since nothing in these tests states what a failed result should carry there.

The opening comment says that each case varies only the response, which stops being true once the ident and order number can differ, so it needs rewording along with the helper's summary. No existing assertion goes away or becomes weaker: the read by Find turns into a stricter read of the same object, and the checks on it stay. Nothing outside the tests is touched, so the providers behave as before, and no new import is needed because Queue comes from the collections namespace that the tests already use for IEnumerable.

@@ -1,7 +1,8 @@
 /*
  * Tests how payment providers turn web API responses into pay and registration results. KlarnaPay
  * runs a Klarna provider's Pay against a stubbed CommonPayOrder answer, using an order with one
- * ticket-holder passenger, so each case varies only the response. The Google Pay tests stub
+ * ticket-holder passenger, so a case varies the response and, where it matters, the pay method and
+ * order number. SentOnce reads back the one request a call may send. The Google Pay tests stub
  * RegisterPayMethod in the same way. Backend errors are built by Error as a 400 response carrying
  * a code and message. Timeouts and connection losses come from a 408 status and from a thrown
  * HttpRequestException.
@@ -40,19 +41,28 @@
             WebApiResponse<T, VasWebApiError>.CreateErrorResponse(Uri, null, HttpStatusCode.BadRequest, new VasWebApiError { Code = code, Message = message });
 
         /// <summary>
+        /// Returns the first argument of the only recorded call to the given web API method. It
+        /// fails when the method was called more than once or not at all, so a provider that
+        /// silently repeats a request is noticed.
+        /// </summary>
+        private static T SentOnce<T>(Stub fake, string method) =>
+            (T)Assert.Single(fake.Calls, c => c.Name == method).Args[0];
+
+        /// <summary>
         /// Builds a Klarna provider with a null first argument, the stubbed web API and a
         /// configuration of stub texts, then runs Pay synchronously. Setting withPayMethod to false
-        /// leaves PayMethod null, so the path without a pay method can be observed. Through fake,
-        /// the caller can read the recorded calls.
-        /// </summary>
-        private static IPayResult KlarnaPay(WebApiResponse<Order, VasWebApiError> response, out Stub fake, bool withPayMethod = true)
+        /// leaves PayMethod null, so the path without a pay method can be observed. The ident and
+        /// orderNumber arguments choose the pay method and the order to pay. Through fake, the
+        /// caller can read the recorded calls.
+        /// </summary>
+        private static IPayResult KlarnaPay(WebApiResponse<Order, VasWebApiError> response, out Stub fake, bool withPayMethod = true, string ident = "K1", int orderNumber = 5)
         {
             var webApi = Stub.Create<IVasWebApi>(out fake);
             fake.Answers["CommonPayOrder"] = _ => Task.FromResult(response);
             var payModel = new PaymentProviderPayModel
             {
-                PayMethod = withPayMethod ? new VasWebApiPayMethod { Ident = "K1" } : null,
-                Order = new Order { OrderNumber = 5, Sales = new[] { new Sale { PassengerList = new[] { new PassengerModel { PassengerType = PassengerTypeEnum.TicketHolder } } } } }
+                PayMethod = withPayMethod ? new VasWebApiPayMethod { Ident = ident } : null,
+                Order = new Order { OrderNumber = orderNumber, Sales = new[] { new Sale { PassengerList = new[] { new PassengerModel { PassengerType = PassengerTypeEnum.TicketHolder } } } } }
             };
             var text = Stub.Create<ITextResource>(out _);
             // Every error text slot shares one stub, so the Klarna tests compare error kinds and
@@ -83,10 +93,28 @@
         [MemberData(nameof(KlarnaFailures))]
         public void Klarna_Pay_ConvertsBackendErrors(WebApiResponse<Order, VasWebApiError> response, PayError expected, string pspCode)
         {
-            var result = KlarnaPay(response, out _);
+            var result = KlarnaPay(response, out var fake);
 
             Assert.False(result.Success);
             Assert.Equal((expected, pspCode), (result.Error, result.PspErrorCode));
+            // The backend may have charged the customer even though the answer is a failure, so the
+            // payment must not be sent a second time.
+            var sent = SentOnce<PayOrderRequest>(fake, "CommonPayOrder");
+            Assert.Equal(("K1", 5L), (sent.PaymethodId, sent.OrderNumber));
+        }
+
+        [Theory]
+        [InlineData("K1", 5)]
+        [InlineData("K2", 70001)]
+        public void Klarna_Pay_SendsGivenPayMethodAndOrderNumber(string ident, int orderNumber)
+        {
+            var response = WebApiResponse<Order, VasWebApiError>.CreateSuccessResponse(Uri, null, "", HttpStatusCode.OK, new Order());
+
+            var result = KlarnaPay(response, out var fake, ident: ident, orderNumber: orderNumber);
+            var sent = SentOnce<PayOrderRequest>(fake, "CommonPayOrder");
+
+            Assert.True(result.Success);
+            Assert.Equal((ident, (long)orderNumber), (sent.PaymethodId, sent.OrderNumber));
         }
 
         [Fact]
@@ -94,9 +122,10 @@
         {
             // For InvalidSecurityCode the backend message itself becomes ErrorMessage, and no
             // configured text is attached as ErrorMessageCode.
-            var result = KlarnaPay(Error<Order>((int)ShopError.InvalidSecurityCode, "bad cvc"), out _);
+            var result = KlarnaPay(Error<Order>((int)ShopError.InvalidSecurityCode, "bad cvc"), out var fake);
 
             Assert.Equal((PayError.InvalidSecurityCode, "bad cvc", (ITextResource)null), (result.Error, result.ErrorMessage, result.ErrorMessageCode));
+            Assert.NotNull(SentOnce<PayOrderRequest>(fake, "CommonPayOrder"));
         }
 
         [Fact]
@@ -106,7 +135,7 @@
             var result = KlarnaPay(WebApiResponse<Order, VasWebApiError>.CreateSuccessResponse(Uri, null, "", HttpStatusCode.OK, order), out var fake);
             // Reads back the PayOrderRequest that was actually sent, so that the result's
             // OnlineTicket can be checked to be the same object as the one in the request.
-            var sent = (PayOrderRequest)fake.Calls.Find(c => c.Name == "CommonPayOrder").Args[0];
+            var sent = SentOnce<PayOrderRequest>(fake, "CommonPayOrder");
 
             Assert.True(result.Success);
             Assert.Same(order, result.Order);
@@ -150,6 +179,29 @@
             // GuestCheckoutFinish registers with the GooglePay card type, the email as AccountId
             // and the first name as Firstname.
             Assert.Equal(((ChargeCardTypeEnum?)ChargeCardTypeEnum.GooglePay, "g@example.org", "Gia"), (sent.ChargeCardType, sent.AccountId, sent.Firstname));
+            // It is also the only registration, whatever the response was.
+            Assert.Same(sent, SentOnce<RegisterPayMethodModel>(fake, "RegisterPayMethod"));
+        }
+
+        [Fact]
+        public async Task GooglePay_GuestCheckoutFinish_RegistersAgainOnlyWhenCalledAgain()
+        {
+            // A retry inside the provider would use up the success and hide the timeout.
+            var responses = new Queue<WebApiResponse<VasWebApiPayMethod, VasWebApiError>>();
+            responses.Enqueue(WebApiResponse<VasWebApiPayMethod, VasWebApiError>.CreateErrorResponse(Uri, null, HttpStatusCode.RequestTimeout));
+            responses.Enqueue(WebApiResponse<VasWebApiPayMethod, VasWebApiError>.CreateSuccessResponse(Uri, null, "", HttpStatusCode.OK, new VasWebApiPayMethod { Ident = "G1" }));
+            var webApi = Stub.Create<IVasWebApi>(out var fake);
+            fake.Answers["RegisterPayMethod"] = _ => Task.FromResult(responses.Dequeue());
+            var provider = new GooglePayPaymentProvider(webApi, new GooglePayConfig());
+            var info = new GooglePayGuestCheckoutRegisterPayMethodInfo { Email = "g@example.org", FirstName = "Gia" };
+
+            var first = await provider.GuestCheckoutFinish(info);
+            Assert.Equal(RegisterPayMethodError.TimeOut, first.Error);
+            Assert.Single(fake.Calls, c => c.Name == "RegisterPayMethod");
+
+            var second = await provider.GuestCheckoutFinish(info);
+            Assert.True(second.Success);
+            Assert.Equal(2, fake.Calls.FindAll(c => c.Name == "RegisterPayMethod").Count);
         }
 
         [Fact]
